On the arthur selection screen, going back from a chosen arthur to the four-way choice leaves that arthur's 3D model switched on. The first visit to that choice shows no model, so after a back step the old one stands behind the reopened buttons. Returning to the choice should leave no arthur model showing, and picking any arthur afterwards should work as it does now.

The only place here that switches off a previously chosen model is the selection path. Before showing a new choice it looks at m_send_data.arthur_type, finds the matching slot in m_arthur_model and deactivates that model. OnBack has no counterpart. It sets m_step to STEP.TOP, closes m_select_chr, m_select_info and m_side_btn, closes the back button and then goes over m_chr, but it never touches the CharaModel. The model is a separate object held in m_arthur_model, so closing the panels probably does nothing to it, though I should confirm in the scene that none of them hides it on its own.

Take a player who picks MERCENARY+1 and then goes back. Under the present lines slot 1 is still active once the step is TOP, and it stays so until another arthur is picked, because only then does the hiding block run. With the new lines OnBack deactivates slot 1 as the panels close. If the player then picks MERCENARY+2, the selection path hides slot 1 a second time, which is harmless, and carries on as today. Picking MERCENARY+1 again also hides it first, and the code that shows the chosen model should then switch it on as it already does for a repeated choice.

OnBack needs exactly the lookup that the selection path already has, including the test for arthur_type 0 and the test for a null slot. I would rather move that block into one private method, HideSelectedModel, and call it from both places than keep a second copy of the slot arithmetic. Looping over every slot and deactivating everything would work too, but at most one model should be showing at a time, and the stored type already says which one. The null test has to stay, because a slot can be empty and going back from such an arthur must not throw.

I hide the model alongside the panels and do not wait for the back button's closing callback. In the callback, the model would linger through the closing animation while the step is already TOP. I also leave arthur_type as it is on the way back. Clearing it would match the idea that 0 means no selection, but the visible problem does not need it, and the value goes into the create request, so I prefer not to alter when it changes. The decision path to the name window is a different transition. The model may well be meant to stay up there, so I do not extend the hiding to it.

A test should select an arthur, go back and check that its model object is inactive. It should then select the same arthur and a different one in turn, and check that only the chosen model is active each time. A further case should go back from an arthur whose slot is null and check that nothing is thrown.

@@ -193,16 +193,8 @@
 		
 		TSingleton<ScreenEffectMgr>.getInstance.createWall();
 		
-		// Hides the model of the previous choice before the new one is shown. Example: arthur_type
-		// MERCENARY+1 hides slot 1.
-		if( m_send_data.arthur_type != 0 )
-		{
-			var char_model = m_arthur_model[m_send_data.arthur_type - (int)ARTHUR_TYPE.MERCENARY];
-			if( char_model != null )
-			{
-				char_model.model.SetActive( false );
-			}
-		}
+		// Hides the model of the previous choice before the new one is shown.
+		HideSelectedModel();
 
 		foreach( var chr in m_chr )
 		{
@@ -238,6 +230,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the model of the type stored in m_send_data. Does nothing when no type has been
+	/// selected yet or its slot is null. Example: arthur_type MERCENARY+1 hides slot 1.
+	/// </summary>
+	private void HideSelectedModel()
+	{
+		if( m_send_data.arthur_type == 0 )
+		{
+			return;
+		}
+		
+		var char_model = m_arthur_model[m_send_data.arthur_type - (int)ARTHUR_TYPE.MERCENARY];
+		if( char_model != null )
+		{
+			char_model.model.SetActive( false );
+		}
+	}
+	
 	public void OnBack()
 	{
 		m_step = STEP.TOP;
@@ -247,6 +257,8 @@
 		m_select_chr.Close();
 		m_select_info.Close();
 		m_side_btn.Close();
+		// The TOP step shows no model, so the chosen one goes away together with its panels.
+		HideSelectedModel();
 		// Clears the wall once the back button has finished closing.
 		m_back_btn.Close( () => { TSingleton<ScreenEffectMgr>.getInstance.clearCreateWall(); } );
 
